The rules that decide which exit a smart refund result takes are hard to read. The selection of synchronized tickets and the test for ticket error text are each spelled out twice inside long one-line conditions, and one of those conditions needs a comment about operator precedence. Make the no-work, success and full-failure rules readable on their own, with every result still leading to the same outcome.

ProcessResultAsync sorts a refund result into no work, success, full failure or partial result, and it does so with inline queries over TicketsToRefund. The filter on SyncStateEnum.Synchronized appears twice in the no-work condition and again in the full-failure one. The check for a non-blank Error is written once compared with != true for success and once with == true for the failure branch. A reader has to compare these by eye to see that they are the same question, and the no-work lambda mixes && and || without parentheses, which is why its comment explains binding order.

I want each question asked once and given a name. The synchronized tickets become a local array, syncedTickets, which serves both the no-work rule and the full-failure rule. The error question becomes hasTicketErrors, and the two compound rules become nothingRefunded and allFailed. I prefer locals to private helper methods because every one of these values is used only inside this method, and the comments can then sit directly beside the rule they explain. Putting parentheses around the Refunded and NotRealRefund pair makes the precedence remark unnecessary.

The delicate part is empty and missing lists. No work requires at least one synchronized ticket, so nothingRefunded checks the length of syncedTickets. Full failure instead checks the length of the whole TicketsToRefund list, and All over an empty selection is true. These two length checks look interchangeable but are not, so I keep them distinct and say so in a comment. With a null list, syncedTickets is null, the lifted length comparisons are false, and hasTicketErrors is false, so a Processed answer still takes Exits[0].

Take two synchronized tickets in state Processed: A has Refunded true, NotRealRefund false and no error, while B has NothingToRefund false, Refunded false and an error text. Today the no-work test fails on A, the success test fails on B's error, and the full-failure test fails on A, so PartialResultBehaviour decides. Under the new lines nothingRefunded is false, hasTicketErrors is true and allFailed is false, which leads to the same place. Now take state Fatal with a single ticket that is not synchronized. Today the count of synchronized tickets is 0, so it is not no work, and the full-failure test holds vacuously and returns Exits[1]. The new lines give nothingRefunded false and allFailed true, hence Exits[1] again.

One small difference is that the synchronized selection is now built even when the state is Zero, where the || used to skip it. That only reads TicketSyncState, which is probably a plain property, so I accept it. Tests should pin down the two examples above, a null list with Processed, and a pair of synchronized tickets where one is NothingToRefund and the other is refunded with NotRealRefund, which has to remain no work.

@@ -106,11 +106,18 @@
     {
       if (result is null) return null;
 
-      // No work means State Zero, or at least one synchronized ticket where every synchronized
-      // ticket is either NothingToRefund or Refunded with NotRealRefund (&& binds before ||).
-      // Example: two synchronized tickets, one NothingToRefund and one refunded with
-      // NotRealRefund, count as no work.
-      if (result.State == ActionStateEnum.Zero || (result.TicketsToRefund?.Count(x => x.TicketSyncState == SyncStateEnum.Synchronized) > 0 && result.TicketsToRefund.Where(x => x.TicketSyncState == SyncStateEnum.Synchronized).All(x => x.Refunded == true && x.NotRealRefund || x.NothingToRefund)))
+      // Null when the answer carries no ticket list.
+      var syncedTickets = result.TicketsToRefund
+                                ?.Where(x => x.TicketSyncState == SyncStateEnum.Synchronized)
+                                .ToArray();
+
+      // At least one synchronized ticket, and each of them is either NothingToRefund or Refunded
+      // with NotRealRefund. Example: two synchronized tickets, one NothingToRefund and one
+      // refunded with NotRealRefund, count as no work.
+      var nothingRefunded = syncedTickets?.Length > 0 &&
+                            syncedTickets.All(x => x.NothingToRefund || (x.Refunded == true && x.NotRealRefund));
+
+      if (result.State == ActionStateEnum.Zero || nothingRefunded)
       {
         _logger.Debug("NoWorkBehaviour exit");
 
@@ -133,17 +140,23 @@
         }
       }
 
-      // Success needs Processed and no ticket with error text. A null ticket list also passes,
-      // because a null result of ?.Any is not equal to true.
-      if (result.State == ActionStateEnum.Processed && result.TicketsToRefund?.Any(x => !string.IsNullOrWhiteSpace(x.Error)) != true)
+      // False for a null ticket list.
+      var hasTicketErrors = result.TicketsToRefund?.Any(x => !string.IsNullOrWhiteSpace(x.Error)) == true;
+
+      // Success needs Processed and no ticket with error text. A null ticket list also passes.
+      if (result.State == ActionStateEnum.Processed && !hasTicketErrors)
         return Exits[0];
 
-      if (result.State == ActionStateEnum.Fatal || result.TicketsToRefund?.Any(x => !string.IsNullOrWhiteSpace(x.Error)) == true)
+      if (result.State == ActionStateEnum.Fatal || hasTicketErrors)
       {
         // This is full failure: every synchronized ticket is either unrefunded or carries an
         // error. Example: ticket A refunded without error and ticket B with an error make this
-        // false, so PartialResultBehaviour decides.
-        if (result.TicketsToRefund?.Length > 0 && result.TicketsToRefund.Where(x => x.TicketSyncState == SyncStateEnum.Synchronized).All(x => x.Refunded != true || !string.IsNullOrWhiteSpace(x.Error)))
+        // false, so PartialResultBehaviour decides. The length check is on the whole list, so
+        // tickets of which none is synchronized count as full failure too.
+        var allFailed = result.TicketsToRefund?.Length > 0 &&
+                        syncedTickets.All(x => x.Refunded != true || !string.IsNullOrWhiteSpace(x.Error));
+
+        if (allFailed)
         {
           return Exits[1];
         }
